When Inventor reports an occurrence change in an assembly, we look only at the first entry of the context it sends. If a suppression change or a replacement is named in a later entry, its rules never run, and if both are named, only the first one counts. Users then have rules that silently miss a change they are attached to. Every entry should count: each recognised event runs its rules once per notification, in the order the entries name them. Notifications with one entry, unrecognised names and documents we do not handle must behave as today.

The handler for occurrence changes decides what happened from the Context map, and today it reads exactly one name from it, `Context.get_Name(1)`. If that name is "Suppressed" it runs the rules for `AfterComponentSuppressionChange`; if it is "Replace" it runs those for `AfterComponentReplace`; anything else ends the method with no rules run. The comment above the condition says as much, so this is a known limit of the code and not a slip in an index.

The trouble is that the map carries a count, and the code only uses that count to check that the map is not empty. Take a Context with two entries, the first with some name we do not know and the second named "Replace". The present code compares the unknown name with both strings, matches neither and leaves. The document may well have replacement rules, and they stay silent. Nothing tells the user that the notification arrived and was dropped.

The second form of the same gap is a Context naming both events. With "Suppressed" first and "Replace" second, the first comparison succeeds, the suppression rules run, and the `else if` is never reached for the other name. So the replacement rules miss a change that the notification did mention. I do not know from this code how often Inventor sends such maps, and that still has to be checked against a live session, but the parameter is a name and value map, and relying on position one is an assumption that nothing here backs up.

The smallest fix would be a loop around the present `if` and `else if`. I do not like it, because the two branches are already copies of each other apart from the event code: same cast, same `Contains` check, same return, same call. A loop around them keeps the copies and adds the question of what to do when a name turns up twice. It is better to separate working out which events the map stands for from running their rules.

For the first half I want one table from entry name to event code, `s_contextEventCodes`, holding the two pairs that the branches spell out today. A dictionary keyed by string fits, since its default comparison is exact and case sensitive, as `==` on strings is. "suppressed" in lower case matches nothing now and will match nothing afterwards.

`NeedEvents` should read the same table. At present it names the two event codes by hand, and the handler names them again, so the two lists have to be kept in step by whoever touches either. If a code were known only to the handler, a document whose rules use just that event would be judged not to need events at all. Walking the table's values gives the same answer as the present `||`: true as soon as one event has rules, false when neither has. The order of the walk cannot change the result, so I need no promise about dictionary order.

The reading of the map goes into a helper, `GetEventCodes`, which returns a complete list. I choose a plain list over an iterator with `yield` on purpose. A lazy sequence would read the second name only after the rules for the first had run, and those rules can change the assembly and probably cause further notifications while we are still inside this one. Whether the map stays untouched through that is not something I want to depend on. Reading all names first means that the set of events is settled before any rule starts.

Each event code goes into the list once. If a map held "Suppressed" twice, running the suppression rules twice for a single notification would be a new annoyance, since the present code runs them once. The order is that of the entries, so a map with "Replace" before "Suppressed" runs the replacement rules first. That keeps the first recognised entry first, and for a map that starts with a known name, the first run is the one that happens today.

There are a few edges in the helper. A null Context gives an empty list, and so does an empty one, because a loop from 1 up to a count of 0 never runs; both match the present condition. The entries are numbered from 1, as the existing call with index 1 shows, so the loop has to include the count itself. A null name needs care too: comparing null with a string is simply false today, whereas a dictionary lookup with a null key throws, so the helper tests for null before looking the name up.

The check that the document is in `m_handledDocs` moves inside the loop over events. With one event that is the same check at the same moment. With two it matters that it is repeated, because rules run by the first event could lead to the document being taken out of the list, and it should not then get a second run. A document that is not listed still returns before any rules run. If the cast to `Document` gives null, the list does not contain it either, so that case also ends quietly. An exception from the first run would still travel up out of the handler, and the second event would then not run; I see no reason to swallow it here.

The present code also calls `Context.get_Item(1)` and throws the result away. Nothing uses the value, and the decision rests on names alone, so I drop the call. The two comments that describe the handling of only the first entry, or leave the question open, have to say the new rule, including the summary at the top of the class.

To put values on it: for names ["Suppressed"], the present lines run the suppression rules once, and the new ones do the same through a list of one code. For ["Other", "Replace"], the present lines run nothing, while the new ones skip "Other", collect `AfterComponentReplace` and run its rules once. For ["Suppressed", "Replace", "Suppressed"], the present lines run only the suppression rules; the new ones collect two codes and run suppression, then replacement, each a single time.

Existing tests already add and remove an assembly through `ConditionalAddDocument` and `RemoveDocument`, and those signatures stay as they are. What a new test should pin down is the handler's choice of events: a recognised name in second place, both names in each order, a repeated name, a map with no known name, and a null map. A further case worth having is a document with rules for only one of the two events, for which `NeedEvents` must still be true. A document removed by the first event's rules should get no second run, though that one probably needs a real rule to set up.

@@ -2,8 +2,9 @@
  * Runs a document's rules for component suppression changes and component replacement after
  * Inventor reports an occurrence change in an assembly. Documents that need these events are kept
  * in m_handledDocs. AddHandlers is called when the first document is added, and RemoveHandlers
- * when the last one leaves. OnOccurrenceChange ignores the before phase and acts only for listed
- * documents. Detach removes the handlers and forgets every document.
+ * when the last one leaves. OnOccurrenceChange ignores the before phase, examines every Context
+ * entry and acts only for listed documents. s_contextEventCodes holds the entry names that run
+ * rules. Detach removes the handlers and forgets every document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	{
 		Inventor.InventorServerObject m_server;
 		AssemblyEvents m_assemblyEvents;
+
+		/// <summary>
+		/// The Context entry names that run rules, with the event each one stands for. NeedEvents
+		/// and OnOccurrenceChange both use it, so they always agree on the events covered.
+		/// </summary>
+		static readonly Dictionary<string, InventorEventCode> s_contextEventCodes = new Dictionary<string, InventorEventCode>
+		{
+			{ "Suppressed", InventorEventCode.AfterComponentSuppressionChange },
+			{ "Replace", InventorEventCode.AfterComponentReplace }
+		};
 
 		/// <summary>
 		/// Documents whose rules need assembly events. Whether it is empty decides when AddHandlers
@@ -32,8 +43,12 @@
 
 		public bool NeedEvents(Document doc)
 		{
-            return EventsRuleRunner.HasRulesForEvent(doc, InventorEventCode.AfterComponentSuppressionChange)
-                || EventsRuleRunner.HasRulesForEvent(doc, InventorEventCode.AfterComponentReplace);
+			foreach (InventorEventCode eventCode in s_contextEventCodes.Values)
+			{
+				if (EventsRuleRunner.HasRulesForEvent(doc, eventCode))
+					return true;
+			}
+			return false;
 		}
 
 		public void ConditionalAddDocument(Document doc)
@@ -71,6 +86,10 @@
 
 		#region Inventor event handler for assembly events
 
+		/// <summary>
+		/// Runs the rules of every event named in Context, once per event and in the order of the
+		/// entries. A Context without a known name runs no rules.
+		/// </summary>
 		void OnOccurrenceChange(
             _AssemblyDocument DocumentObject, 
             ComponentOccurrence Occurrence,
@@ -82,30 +101,40 @@
 			if (BeforeOrAfter != EventTimingEnum.kAfter)
 				return;
 
-            // Analyze Context
-            string actionString = String.Empty;
+			Document doc = DocumentObject as Document;
+			foreach (InventorEventCode eventCode in GetEventCodes(Context))
+			{
+				// Checked before each run, because the rules of an earlier event can lead to the
+				// document being removed.
+				if (!m_handledDocs.Contains(doc))
+					return; // we are not ready yet to handle this document
+				EventsRuleRunner.RunRules(doc, iLogicCentral.Instance, eventCode);
+			}
+		}
+		#endregion
 
-			// Only the name of the first Context entry is examined. A null or empty Context, or
-			// any other name, runs no rules.
-			if (Context != null && Context.Count > 0)
+		#region Context analysis
+
+		/// <summary>
+		/// Returns the events that the Context entries stand for, each at most once. The list is
+		/// complete before any rule runs, so a rule that changes the assembly cannot affect it.
+		/// </summary>
+		static List<InventorEventCode> GetEventCodes(NameValueMap context)
+		{
+			List<InventorEventCode> eventCodes = new List<InventorEventCode>();
+			if (context == null)
+				return eventCodes;
+
+			// The entries are numbered from 1.
+			for (int i = 1; i <= context.Count; i++)
 			{
-				actionString = Context.get_Name(1);
-                Context.get_Item(1);
-                if (actionString == "Suppressed")
-				{
-					Document doc = DocumentObject as Document;
-					if (!m_handledDocs.Contains(doc))
-						return; // we are not ready yet to handle this document
-					EventsRuleRunner.RunRules(doc, iLogicCentral.Instance, InventorEventCode.AfterComponentSuppressionChange);
-				}
-                else if (actionString == "Replace")
-				{
-					Document doc = DocumentObject as Document;
-					if (!m_handledDocs.Contains(doc))
-						return; // we are not ready yet to handle this document
-                    EventsRuleRunner.RunRules(doc, iLogicCentral.Instance, InventorEventCode.AfterComponentReplace);
-                }
+				string name = context.get_Name(i);
+				InventorEventCode eventCode;
+				if (name != null && s_contextEventCodes.TryGetValue(name, out eventCode)
+					&& !eventCodes.Contains(eventCode))
+					eventCodes.Add(eventCode);
 			}
+			return eventCodes;
 		}
 		#endregion
 
